A preparation chapter takes its settings once, when it is built, and every preparation item in it then gets that same configuration. A workflow whose preparation settings depend on the item, or on something known only after the chapter has been built, has no clean way to say so. Let whoever builds the chapter optionally supply a rule that picks the preparation settings for a given workflow item each time they are requested. Where the rule has no answer for an item, the chapter's shared settings apply. Chapters built without such a rule must behave exactly as today.

The chapter keeps a single PreparationConfiguration in a private field, filled by the constructor. When a configuration is requested for PreparationActivity and the incoming object is already a PreparationConfiguration, GetActivityConfiguration hands back that field. The workflow item arrives as an argument, but it has no influence on which settings are returned: two items in the same chapter always get the same object.

That ties the settings to the moment of construction. A workflow helper already builds this chapter with a preparation configuration as the last argument, and it probably does so while the whole workflow is being put together, before the user has entered anything. If the right preparation settings depend on an earlier choice, or differ between items, the builder has to commit too early.

There are ways around this today, but they are poor. Someone could hold on to the configuration object and alter it later, since the chapter returns the same reference, but that changes the settings for every item at once and gives no hint of which item is asking. Someone could derive from the chapter and override GetActivityConfiguration, but the field is private, and the subclass would have to repeat the test on activity type and incoming object just to change one returned value.

I prefer an optional constructor argument: a function from IWorkflowItem to PreparationConfiguration. It fits the way the chapter is already configured, and it needs no new type. A table of settings per item would be the other obvious shape, but it would require the items to exist before the table could be filled, and it would still hold fixed values. A function covers both needs, because it can look at the item and at whatever state the caller captures. Func comes from System, which the chapter needs anyway for Type, so I expect no further import.

The function belongs inside the branch that currently returns the shared settings. It therefore obeys the same rule as those settings: it applies only to preparation requests whose incoming object is a PreparationConfiguration. A null or foreign object does not trigger it. I considered asking it for null requests as well, but then a null answer from the function would raise the question of whether the shared settings should suddenly apply where they do not now. Keeping one condition for both sources is easier to explain and to document.

A null answer means that the function has nothing special for that item, and the shared settings are used. The constructor's comment already promises that a missing config becomes default settings and that the field is never null, so the fallback always ends in a usable object. This lets a caller write a rule for the one unusual item and return null for the rest. An exception thrown by the function simply reaches whoever asked for the configuration; hiding it behind the shared settings would run a preparation with the wrong values.

Take a chapter built with configuration A and two items, first and second, where both requests carry some PreparationConfiguration X. Under the present lines both requests return A. With a function that returns B for second and null otherwise, first still returns A and second returns B. If the function is left out, both return A as before. If the second request carries null instead of X, the condition fails in either case, the function is not asked, and B is not returned.

I want the function asked on every request, with no remembered answer. Remembering the first answer would bring back the original problem in a milder form, since a value computed too early would stick. The cost is that it may run more than once for the same item, so the parameter's documentation should say that it ought to be cheap and free of side effects. The empty returns element of GetActivityConfiguration is also worth filling in, because the result now has three possible sources. The new parameter goes last and defaults to null, so existing source calls keep compiling with their present meaning; assemblies that call the constructor do have to be rebuilt against the new signature.

A test should pin down four things: without a function the shared object comes back; with one, its answer comes back for the item it was given; a null answer yields the shared object; and an incoming object that is not a PreparationConfiguration is returned untouched without the function being called. A fifth case is useful too: a function whose answer changes between two requests for the same item should be seen to change, which guards against someone later remembering the result.

@@ -17,16 +17,29 @@
         private PreparationConfiguration _PreparationConfiguration;
 
         /// <summary>
+        /// Picks the settings for a single workflow item. Null when all items share
+        /// <see cref="_PreparationConfiguration"/>.
+        /// </summary>
+        private readonly Func<IWorkflowItem, PreparationConfiguration> _ConfigurationSelector;
+
+        /// <summary>
         /// StdPreparationChapter constructor
         /// </summary>
         /// <param name="chapterName">Chapter Name</param>
         /// <param name="factory">Activitiy Factory (from double-veritcal navigation)</param>
         /// <param name="ActivityTitle">The title of the activity</param>
+        /// <param name="config">The settings shared by all items of the chapter. Default settings are used when omitted.</param>
+        /// <param name="configurationSelector">
+        /// Optional. Picks the settings for a given workflow item. Return null to use the shared settings
+        /// for that item. It is called each time a preparation configuration is replaced by the chapter,
+        /// possibly several times for the same item, so it should be cheap and free of side effects.
+        /// </param>
         public StdPreparationChapter(string chapterName,
                                          IActivityFactory factory,
                                          IWorkflowBaseProHandle workflowhandle,
                                          string ActivityTitle,
-                                         PreparationConfiguration config = null)
+                                         PreparationConfiguration config = null,
+                                         Func<IWorkflowItem, PreparationConfiguration> configurationSelector = null)
           : base(chapterName, factory, workflowhandle, typeof(PreparationActivity), ActivityTitle, true, null)
         {
             // A missing config falls back to default settings, so the field is never null after
@@ -39,6 +52,9 @@
             {
                 _PreparationConfiguration = config;
             }
+
+            // Stays null when the chapter has no settings per item.
+            this._ConfigurationSelector = configurationSelector;
         }
 
         /// <summary>
@@ -47,7 +63,11 @@
         /// <param name="workflowItem">The workflow item.</param>
         /// <param name="activityType">The type of activity.</param>
         /// <param name="activityConfiguration">The configuration for a certain activityType known when this chapter was constructed, e.g. in a .Done method.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// For a preparation request that carries a PreparationConfiguration: the settings picked for the
+        /// item, or the shared settings of the chapter when none are picked. Otherwise the supplied
+        /// activityConfiguration.
+        /// </returns>
         /// <exception cref="System.Exception">
         /// Error: WorkflowItem not a part of the chapter 
         /// </exception>
@@ -62,10 +82,22 @@
 
             if (typeof(PreparationActivity) == activityType)
             {
-                // The chapter's own settings replace the incoming object only when it is already a
-                // PreparationConfiguration; any other object passes through unchanged.
+                // The chapter's own settings, picked per item or shared, replace the incoming object
+                // only when it is already a PreparationConfiguration; any other object passes through
+                // unchanged.
                 if (activityConfiguration is PreparationConfiguration)
                 {
+                    // The selector is asked on every request, so its answer can depend on things
+                    // that were not yet known when the chapter was constructed.
+                    if (this._ConfigurationSelector != null)
+                    {
+                        PreparationConfiguration selected = this._ConfigurationSelector(workflowItem);
+                        if (selected != null)
+                        {
+                            return selected;
+                        }
+                    }
+
                     return this._PreparationConfiguration;
                 }
             }
